The rules tests check each rule only at the one point they were written for. Several neighbouring behaviours go unchecked. Nothing confirms that materials equal to what the player holds are enough, or that the village allowance applies to Pop alone. Repeated payments and payments against one commodity among several are untested. The first help line is checked for only one position and elevation. Nothing ties a garden's help text to what production actually yields, so the two could drift apart. The suite should pin these down to catch regressions in the building and display rules.

The materials fact sets up a player holding 20 Pop and 10 each of Wood, Ore and Raw Food. It probes Pop from both sides for a village and for a garden. For the three materials it only shows that 11 fails, one at a time, for a garden. It never shows that a request equal to the holding passes for a garden with all materials at once, because the only all-10 case is the village one. It also never says whether the village allowance reaches beyond Pop. The comment says a village may need up to 50 Pop more than is held, which speaks of Pop only. So a village asking for 11 Wood against 10 held should still fail.

I want that written down as assertions. I will add a garden call with 10, 10, 10 and a Pop need of 20, which is the upper passing Pop value the fact already establishes for "f". It must be true. I will also add three village calls, each with one material at 11 and the rest at 0, which must be false. Under the present lines nothing stops the allowance from being widened to materials unnoticed. Under the new lines, "v" with 11, 0, 0, 0 returning true would break the test.

The payment fact works on a list with a single commodity and one payment against it. It checks the subtraction, the HaveEnough boundary at 6 and 7, and that paying an unknown name adds nothing. It does not show that two payments accumulate, or that paying one commodity leaves another alone. A bug that looked up the wrong entry would pass today, because there is only one entry to find. So would a bug that reset the amount instead of subtracting from it, as long as a single payment of 4 from 10 still gave 6.

I will add a separate fact rather than extend the existing one, because it needs its own list with two entries. It uses Wood and Ore at 10 each, then pays Wood 3 and then Wood 2. Wood should be 5 and Ore should stay at 10. HaveEnough should be true for Ore at 10 and false for Wood at 6, and the count should stay at 2. A reset-style bug would leave Wood at 8 after the second payment, and cross-talk between entries would move Ore. Both are caught.

The production theory asserts the count is 1 and then reads AmountValue off GetName of the expected commodity. If the single entry had a different name, that dereference would fail with a null reference instead of a clear assertion message. Adding Assert.NotNull on the looked-up entry before reading the amount makes that failure say what is wrong. No existing check is loosened.

The help-line theory and the production theory both describe a level-1 garden on CLEAR. One expects "Produces 15 Raw Food" in the text and the other expects 15 Raw Food from GetProduce. These are two literals that happen to agree. If someone retunes production, the produce case changes and the help expectation may be left stale, or the help text may keep a hard-coded figure. I will add a fact that calls GetProduce for "f", level 1, CLEAR. It builds the expected second help line from that amount and compares it with what SetHelpLines gives for a square with the same industry, level and terrain. Today that expected text is "Garden (Produces 15 Raw Food, consumes 1 Wood)". It is the same string the existing theory holds, so the new fact cannot disagree with it now. I concatenate AmountValue straight into the string rather than storing it in a local, so the test does not depend on its exact numeric type.

For the first help line, the existing theory always builds the square at row 2, column 3, elevation 30. It asserts "[2,3] CLEAR- Elevation 30" for every case. Its comment claims the line depends on row, column, terrain and elevation, yet only one combination is ever exercised. A formatter that ignored its inputs and printed a fixed text would pass. I will add a theory over row, column and elevation on an unbuilt "." square, so the second line is also pinned to empty. The cases are 0, 0, 0 giving "[0,0] CLEAR- Elevation 0" and 7, 4, 55 giving "[7,4] CLEAR- Elevation 55", plus the known 2, 3, 30 case as an anchor. The order inside the brackets probably follows the constructor's argument order, since the existing case puts its first argument, 2, first. Using 7 and 4 rather than a symmetric pair means a swap would show.

I keep terrain at CLEAR in the new theory because CLEAR is the only terrain whose help text the tests fix. The last constructor argument stays 0 as in every existing construction. The "." sub type and level 0 match the existing unbuilt case, which already yields an empty second line.

Finally, the file's header comment lists what is checked. I will extend it to say that rules describing the same thing are checked against each other, so the new cross-check is not a surprise to a reader. No names used outside the test class change. Every existing test keeps its assertions, and nothing in production code is touched.

@@ -1,6 +1,8 @@
 /*
  * Checks rules kept in PlopLib: the materials test before building, paying and checking
- * commodities, production by terrain, and the two help lines for a square.
+ * commodities, production by terrain, and the two help lines for a square. Where two rules
+ * describe the same thing, such as a garden's produce and its help line, they are checked
+ * against each other.
  */
 using PlopLib;
 using Xunit;
@@ -27,6 +29,12 @@
             Assert.False(Square.HaveEnoughMaterials(player, "f", 11, 0, 0, 0));
             Assert.False(Square.HaveEnoughMaterials(player, "f", 0, 11, 0, 0));
             Assert.False(Square.HaveEnoughMaterials(player, "f", 0, 0, 11, 0));
+            // Amounts equal to the 10 held pass, and the village discount covers Pop only, so a
+            // village still fails when a material is short.
+            Assert.True(Square.HaveEnoughMaterials(player, "f", 10, 10, 10, 20));
+            Assert.False(Square.HaveEnoughMaterials(player, "v", 11, 0, 0, 0));
+            Assert.False(Square.HaveEnoughMaterials(player, "v", 0, 11, 0, 0));
+            Assert.False(Square.HaveEnoughMaterials(player, "v", 0, 0, 11, 0));
         }
 
         [Fact]
@@ -48,6 +56,22 @@
             Assert.False(list.HaveEnough("Gold", 0));
         }
 
+        [Fact]
+        public void PayCostsTouchesOnlyTheNamedCommodity()
+        {
+            CommodityList list = new CommodityList();
+            list.AddItem(new CommodityItem("Wood", 10, 0));
+            list.AddItem(new CommodityItem("Ore", 10, 0));
+            // Two payments add up: 10 − 3 − 2 = 5. Ore is left as it was.
+            list.PayCosts("Wood", 3);
+            list.PayCosts("Wood", 2);
+            Assert.Equal(5, list.GetName("Wood").AmountValue);
+            Assert.Equal(10, list.GetName("Ore").AmountValue);
+            Assert.True(list.HaveEnough("Ore", 10));
+            Assert.False(list.HaveEnough("Wood", 6));
+            Assert.Equal(2, list.GetCount());
+        }
+
         /// <summary>
         /// Each case gives one entry. A garden on MOUNTAIN still lists Raw Food, only with an
         /// amount of 0.
@@ -61,7 +85,20 @@
         {
             CommodityList produce = Industry.GetProduce(aInd, aLevel, aTer);
             Assert.Equal(1, produce.GetCount());
+            Assert.NotNull(produce.GetName(aCommod));
             Assert.Equal(aAmount, produce.GetName(aCommod).AmountValue);
+        }
+
+        [Fact]
+        public void GardenHelpLineShowsTheProduceAmount()
+        {
+            // The help line states what GetProduce gives for the same industry, level and terrain.
+            CommodityList produce = Industry.GetProduce("f", 1, Terrain.TerrainType.CLEAR);
+            Square sq = new Square(2, 3, "f", ".", 1, Terrain.TerrainType.CLEAR, 30, 0);
+            string help1;
+            string help2;
+            sq.SetHelpLines(out help1, out help2);
+            Assert.Equal("Garden (Produces " + produce.GetName("Raw Food").AmountValue + " Raw Food, consumes 1 Wood)", help2);
         }
 
         [Theory]
@@ -81,5 +118,20 @@
             Assert.Equal("[2,3] CLEAR- Elevation 30", help1);
             Assert.Equal(aHelp2, help2);
         }
+
+        [Theory]
+        [InlineData(0, 0, 0, "[0,0] CLEAR- Elevation 0")]
+        [InlineData(7, 4, 55, "[7,4] CLEAR- Elevation 55")]
+        [InlineData(2, 3, 30, "[2,3] CLEAR- Elevation 30")]
+        public void FirstHelpLineFollowsPositionAndElevation(int aRow, int aCol, int aElev, string aHelp1)
+        {
+            // An unbuilt square, so the first line is checked apart from any industry.
+            Square sq = new Square(aRow, aCol, ".", ".", 0, Terrain.TerrainType.CLEAR, aElev, 0);
+            string help1;
+            string help2;
+            sq.SetHelpLines(out help1, out help2);
+            Assert.Equal(aHelp1, help1);
+            Assert.Equal("", help2);
+        }
     }
 }
